When the shrink potion is about to run out, the player gets no sign that the knight is going to grow back, which can catch them in a tight spot. Show the potion's glint again shortly before the end, two seconds by default, with the lead time adjustable and zero turning the warning off.

Today the glint appears once, when the potion is used, together with the shrink sound and the raised music pitch. After that, `timeDuration` only loses `Time.deltaTime` each frame, and nothing in the countdown reacts to the time getting low. With the default of 10 seconds, a player has to count in their head to know when the small size ends.

I reuse the glint because the player already links it to this potion, and it needs no new prefab or sound. Its creation moves into a helper that both moments call, so position, parent and `GFXColor` stay identical. The lead time is a public field beside `timeDuration`, like the other tuning values, so code that adds the component and sets only `GFX` gets the default of 2.

To fire exactly once, I compare the remaining time before and after the subtraction instead of keeping a "already warned" flag. With 2.01 seconds left and a frame of 0.02, the present code just moves to 1.99; the new code does the same and also spawns a glint, because 2.01 is above 2 and 1.99 is not. On the next frame, 1.99 to 1.97, the first comparison fails and nothing more appears. I also require time to be left. A lead time of 0 therefore never warns, since the remaining time cannot be both at most 0 and above 0. If other code sets `timeDuration` straight to zero, no late glint shows up either, and a potion whose whole duration is no longer than the lead time gets no warning.

The glint is parented after it is instantiated, so it keeps its full world size on a small knight, which helps it stand out. It probably removes itself after playing, as the first one must, but that still has to be checked on the prefab. A test should pin down one extra glint when crossing the lead time, none on later frames, and none with a lead time of 0.

@@ -20,6 +20,9 @@
 
     public float timeDuration = 10;
 
+    // Seconds before the end at which the glint is shown again as a warning; 0 turns it off.
+    public float endWarningTime = 2f;
+
     public int enemiesAchievement = 10;
 
     public GameObject GFX;
@@ -60,7 +63,14 @@
                 wasHit = true;
             }
 
+            float previousTimeLeft = timeDuration;
             timeDuration -= Time.deltaTime;
+
+            // Only the frame that crosses endWarningTime shows the warning, so it appears once.
+            if (previousTimeLeft > endWarningTime && timeDuration <= endWarningTime && timeDuration > 0)
+            {
+                showGlint();
+            }
 
             // The ending waits for any running animation so the grow animation does not start
             // during the shrink.
@@ -157,12 +167,17 @@
             root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("Potion_ShrinkGoSmall", gameObject);
             root.transform.GetComponent<MelteLor.SFXManager>().changeAllMusicPitch(musicPitchWhileShrunk);
 
-            GameObject glint = Instantiate(GFX, GryphonKnight.GryphonKnight.instance.transform.position + new Vector3(0.0f, 0.0f, -0.5f), GryphonKnight.GryphonKnight.instance.transform.rotation) as GameObject;
-            glint.transform.parent = GryphonKnight.GryphonKnight.instance.transform;
-            glint.GetComponent<SpriteRenderer>().color = GFXColor;
+            showGlint();
 
             working = true;
         }
+    }
+
+    void showGlint()
+    {
+        GameObject glint = Instantiate(GFX, GryphonKnight.GryphonKnight.instance.transform.position + new Vector3(0.0f, 0.0f, -0.5f), GryphonKnight.GryphonKnight.instance.transform.rotation) as GameObject;
+        glint.transform.parent = GryphonKnight.GryphonKnight.instance.transform;
+        glint.GetComponent<SpriteRenderer>().color = GFXColor;
     }
 
     void animateShrink()
